The discovery tests repeat their setup and cleanup by hand. The valid explorer assembly is written three times with the same "TeldaDor"/"7.1.0" literals. The running-process test wraps its body in try/finally just to kill the process. The standard-installation test saves, overrides and restores XDG_CONFIG_HOME through its own try/finally.

Each new discovery test would have to copy this scaffolding correctly, and forgetting the cleanup leaks a process or a changed environment variable into other tests. The tests should say once what a valid explorer is and get cleanup that survives a failed assertion, without losing any check.

Right now three tests build a valid explorer with the same call, CreateAssembly("TeldaDor", "7.1.0"). The first test then checks the result against the same two literals again, "7.1.0" and "TeldaDor". These strings are one fact, "this is what the validator accepts", spread over five spots. If the accepted product name or the sample version ever changes, every spot has to change together. Nothing ties them to each other, so a partial update would turn into a confusing assertion failure rather than an obvious mistake.

The other duplication is in cleanup. Two tests change something outside the temporary directory, and Dispose cannot clean that up. Discover_PutsTheRunningProcessAheadOfTheRememberedInstallation starts a real process from a copy of /bin/sleep. It puts its whole assertion body inside try so that finally can call process.Kill(). Discover_ListsTheStandardInstallationOnceWhenItIsAlsoRemembered reads XDG_CONFIG_HOME into previous, overrides it with _directory, and restores it in finally. Each test builds its own cleanup from scratch. The assertions, which are the point of each test, end up nested one level deep inside plumbing.

My plan is to name the accepted product and version as constants, ExplorerProduct and ExplorerVersion, next to the existing _validator field. A small CreateExplorer helper returns CreateAssembly(ExplorerProduct, ExplorerVersion). The first test still asserts Version and ProductName, but against the constants, so the expected values are the same ones used to write the assembly. The rejected case keeps its literal "TeldaDor.Companion". That name is meant to differ from the accepted one, so tying it to the constant would hide the point of the case, which is that a prefix match is not enough.

For cleanup I want a single pattern: something IDisposable that runs an action when disposed. A `using var` declaration then covers the rest of the method, including the path where an assertion throws. That is exactly the guarantee the finally blocks give today. A private sealed class Undo with a primary constructor taking an Action, plus a static OnDispose factory, is enough. The file already relies on recent C# and .NET features, such as collection expressions in CreateAssembly and PersistedAssemblyBuilder, so a primary constructor fits its style.

I considered putting the process cleanup inside a wrapper type that owns the Process and kills it in Dispose. That would hide the Process behind another object, and the test needs process.Id directly for its Assert.Single predicate. Keeping the Process as a plain `using var` and declaring a second `using var stop = OnDispose(() => process.Kill())` after it is simpler. C# disposes `using var` locals in reverse order of declaration, so the kill runs first and the handle is released afterwards. This matches today's order, where the finally block runs before the using on the process disposes it. I use a lambda rather than the method group process.Kill, which makes it plain which overload is meant.

StartExplorerProcess takes over the copy and start. It combines _directory with ExplorerProduct, which is the same "TeldaDor" file name as before, copies /bin/sleep there, and starts it with the argument "30". It returns the path through an out parameter because the test compares running.ExecutablePath against it. Process.Start(string, string) returns a non-null Process, so the helper's return type needs no null-forgiving operator. The comments about relying on Linux's /bin/sleep and the thirty-second lifetime move with the code. The sentence "The finally block kills it earlier" becomes "The caller kills it earlier", since there is no finally block any more.

The environment override becomes OverrideConfigHome(directory). It reads the current value, sets the new one, and returns an OnDispose that sets the old value back. The variable name goes into a ConfigHomeVariable constant, so the get, the set and the restore cannot drift apart through a typo. Take an example where XDG_CONFIG_HOME is unset before the test. Today previous is null, the variable becomes the temporary path, and finally calls SetEnvironmentVariable("XDG_CONFIG_HOME", null), which removes it again. Under the new code the lambda captures previous as null and makes the same call on dispose, so the variable ends up unset as before. If it was "/home/u/.config" beforehand, both versions restore exactly that string. The restore still runs at the end of the test method, before xUnit calls Dispose to delete _directory, so the order relative to the directory cleanup does not change.

The two discovery tests also both construct `new ExplorerDiscoveryService(_validator)` inline. A field initializer cannot refer to another instance field, so the service cannot be a readonly field built from _validator. I will make it an expression-bodied property, Discovery, that builds a fresh service on each access. Each test uses it once, so it behaves exactly like the inline construction, and the property keeps me from having to name the snapshot's return type in a helper.

The file's header comment currently says "A finally block undoes this even when an assertion fails." After the change that is no longer literally true, so I will reword it to say that a scope undoing the change is disposed even when an assertion fails. The inline comments in the standard-installation test are partly about the restore, such as "the old value is restored in the finally block". Those move to the doc comment on OverrideConfigHome, and the call site keeps a short note that the scope restores the process-wide variable.

None of the assertions change. The first test still asserts IsValid, Version and ProductName for the accepted assembly. It still rejects the "TeldaDor.Companion" assembly, the missing file and the blank path. The running-process test still picks its candidate by process.Id, compares the executable path, checks that the preferred source is RunningProcess, and runs the tuple assertion on the single installed candidate. The standard-installation test still expects exactly one installed candidate with source StandardInstallation.

Walking through the running-process test under the new lines: remembered is _directory/TeldaDor.exe, written from the constants. The executable is _directory/TeldaDor. The process sleeps for up to 30 seconds, and the Undo declared after it kills it when the method exits, whether or not Assert.Single throws. If Process.Start itself throws, no Undo exists yet and nothing is killed, just as today, where the exception happens before the try is entered.

There is one subtle edge: Kill on a process that has already exited. If Discover took longer than thirty seconds, today's finally would hit the same behaviour, so I am deliberately not adding a HasExited check. That would change semantics that are not in scope. The same goes for the ProcessMatchesPath test, which builds its own "TeldaDor.exe" path inline. It only reads the current process and needs no cleanup, so I leave it as it is.

What pins this down is that the existing tests keep passing with identical expectations. Any future test that starts a process or touches XDG_CONFIG_HOME can reuse StartExplorerProcess or OverrideConfigHome and get failure-safe cleanup with one `using` line.

@@ -3,8 +3,8 @@
  * running processes and installations. Each test gets its own temporary directory, which Dispose
  * deletes. CreateAssembly writes a small managed assembly whose product and informational version
  * attributes act as the version information that the validator reads. Discovery tests either start
- * a real process or point the standard installation folder at the temporary directory. A finally
- * block undoes this even when an assertion fails.
+ * a real process or point the standard installation folder at the temporary directory. A scope that
+ * undoes this is disposed even when an assertion fails.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -24,6 +24,16 @@
     private readonly string _directory = Directory.CreateTempSubdirectory("teldador-").FullName;
     private readonly ExplorerIdentityValidator _validator = new();
 
+    // The product name the validator accepts and the version the valid explorer reports.
+    private const string ExplorerProduct = "TeldaDor";
+    private const string ExplorerVersion = "7.1.0";
+    private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
+    /// <summary>
+    /// A fresh service per access, since a field initialiser cannot refer to _validator.
+    /// </summary>
+    private ExplorerDiscoveryService Discovery => new(_validator);
+
     public void Dispose()
     {
         // The recursive delete also removes the generated assemblies and the copied program.
@@ -33,10 +43,10 @@
     [Fact]
     public void Validate_AcceptsOnlyAnExistingFileWhoseVersionInformationNamesTeldaDor()
     {
-        var explorer = _validator.Validate(CreateAssembly("TeldaDor", "7.1.0"));
+        var explorer = _validator.Validate(CreateExplorer());
         Assert.True(explorer.IsValid);
-        Assert.Equal("7.1.0", explorer.Version);
-        Assert.Equal("TeldaDor", explorer.ProductName);
+        Assert.Equal(ExplorerVersion, explorer.Version);
+        Assert.Equal(ExplorerProduct, explorer.ProductName);
 
         // A product name that only begins with TeldaDor is rejected, so the match is on the whole
         // name.
@@ -60,59 +70,41 @@
     [Fact]
     public void Discover_PutsTheRunningProcessAheadOfTheRememberedInstallation()
     {
-        var remembered = CreateAssembly("TeldaDor", "7.1.0");
-        // A copy of a small system program, so that a process named TeldaDor really runs.
-        var executable = Path.Combine(_directory, "TeldaDor");
-        // The test relies on a Linux system that has /bin/sleep.
-        File.Copy("/bin/sleep", executable);
-        // The argument 30 keeps the process alive for thirty seconds, which is long enough for
-        // Discover to see it. The finally block kills it earlier.
-        using var process = Process.Start(executable, "30");
-        try
-        {
-            var snapshot = new ExplorerDiscoveryService(_validator).Discover(remembered);
+        var remembered = CreateExplorer();
+        using var process = StartExplorerProcess(out var executable);
+        // Declared after the process, so it is disposed first and kills the process before the
+        // handle is released, even when an assertion fails.
+        using var stop = OnDispose(() => process.Kill());
 
-            // Other TeldaDor processes may be running, so the candidate is picked by this
-            // process's id.
-            var running = Assert.Single(snapshot.RunningCandidates, candidate => candidate.ProcessId == process.Id);
-            Assert.Equal(executable, running.ExecutablePath);
-            Assert.Equal(ExplorerDiscoverySource.RunningProcess, snapshot.PreferredCandidate!.Source);
-            var installed = Assert.Single(snapshot.InstalledCandidates);
-            // The tuple checks the path, the source and the validity in one assertion.
-            Assert.Equal((remembered, ExplorerDiscoverySource.RememberedInstallation, true), (installed.ExecutablePath, installed.Source, installed.Identity.IsValid));
-        }
-        finally
-        {
-            process.Kill();
-        }
+        var snapshot = Discovery.Discover(remembered);
+
+        // Other TeldaDor processes may be running, so the candidate is picked by this process's
+        // id.
+        var running = Assert.Single(snapshot.RunningCandidates, candidate => candidate.ProcessId == process.Id);
+        Assert.Equal(executable, running.ExecutablePath);
+        Assert.Equal(ExplorerDiscoverySource.RunningProcess, snapshot.PreferredCandidate!.Source);
+        var installed = Assert.Single(snapshot.InstalledCandidates);
+        // The tuple checks the path, the source and the validity in one assertion.
+        Assert.Equal((remembered, ExplorerDiscoverySource.RememberedInstallation, true), (installed.ExecutablePath, installed.Source, installed.Identity.IsValid));
     }
 
     [Fact]
     public void Discover_ListsTheStandardInstallationOnceWhenItIsAlsoRemembered()
     {
-        // On Linux the application data folder follows XDG_CONFIG_HOME.
-        var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        // The environment variable is process-wide, so the old value is restored in the finally
-        // block.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _directory);
-        try
-        {
-            // With the variable set, this path lies inside the temporary directory.
-            var standardPath = AppSettings.DefaultExplorerPath;
-            Directory.CreateDirectory(Path.GetDirectoryName(standardPath)!);
-            File.Copy(CreateAssembly("TeldaDor", "7.1.0"), standardPath);
+        // The scope restores the process-wide variable when the test ends.
+        using var configHome = OverrideConfigHome(_directory);
 
-            // The standard path is also passed as the remembered one, yet only one installed
-            // candidate comes back.
-            var installed = Assert.Single(new ExplorerDiscoveryService(_validator).Discover(standardPath).InstalledCandidates);
+        // With the variable set, this path lies inside the temporary directory.
+        var standardPath = AppSettings.DefaultExplorerPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(standardPath)!);
+        File.Copy(CreateExplorer(), standardPath);
 
-            // The duplicate is reported as the standard installation, not the remembered one.
-            Assert.Equal(ExplorerDiscoverySource.StandardInstallation, installed.Source);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
-        }
+        // The standard path is also passed as the remembered one, yet only one installed
+        // candidate comes back.
+        var installed = Assert.Single(Discovery.Discover(standardPath).InstalledCandidates);
+
+        // The duplicate is reported as the standard installation, not the remembered one.
+        Assert.Equal(ExplorerDiscoverySource.StandardInstallation, installed.Source);
     }
 
     /// <summary>
@@ -132,4 +124,44 @@
         builder.Save(path);
         return path;
     }
+
+    /// <summary>
+    /// Writes an assembly that the validator accepts as the explorer.
+    /// </summary>
+    private string CreateExplorer() => CreateAssembly(ExplorerProduct, ExplorerVersion);
+
+    /// <summary>
+    /// Starts a copy of a small system program named after the explorer, so that a process named
+    /// TeldaDor really runs. The test relies on a Linux system that has /bin/sleep.
+    /// </summary>
+    private Process StartExplorerProcess(out string executable)
+    {
+        executable = Path.Combine(_directory, ExplorerProduct);
+        File.Copy("/bin/sleep", executable);
+        // The argument 30 keeps the process alive for thirty seconds, which is long enough for
+        // Discover to see it. The caller kills it earlier.
+        return Process.Start(executable, "30");
+    }
+
+    /// <summary>
+    /// Points XDG_CONFIG_HOME, which the application data folder follows on Linux, at the given
+    /// directory. The variable is process-wide, so disposing the result restores the old value.
+    /// </summary>
+    private static IDisposable OverrideConfigHome(string directory)
+    {
+        var previous = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+        Environment.SetEnvironmentVariable(ConfigHomeVariable, directory);
+        return OnDispose(() => Environment.SetEnvironmentVariable(ConfigHomeVariable, previous));
+    }
+
+    private static IDisposable OnDispose(Action undo) => new Undo(undo);
+
+    /// <summary>
+    /// Runs the given action when disposed, so a using declaration undoes a change even when an
+    /// assertion fails.
+    /// </summary>
+    private sealed class Undo(Action action) : IDisposable
+    {
+        public void Dispose() => action();
+    }
 }
